The treasure market sometimes stops refreshing itself. If a received list ends up with no items in it, the client never asks for a new one, even after the six-hour interval runs out. The same happens to a list with items that is parsed just over one second past its interval. In both cases the player keeps a dead market. A list whose interval is still running should be requested again once when it ends, items or not, and an overdue list with items should always be requested. An empty list that is already overdue must not trigger requests. The remaining seconds reported to callers must stay the same.

The automatic refresh hangs on one flag, mustUpdate. Update only looks at the clock while that flag is set, and the end of a parse decides whether to set it. That decision is the weak point: the flag becomes true only when GetServerTimeRemainSecond() differs from -1. The method returns -1 for an empty list, so the comparison is meant to ask whether there are items, but it asks through a number that is also a legitimate time.

The first consequence is that an empty list is never watched. The server's refresh time is known by then, and the next list may well hold something for this player, yet nothing on this path asks for it. Lists probably end up empty because unsuitable records are filtered out, so this is an ordinary state and not a broken reply. Client creates one manager and hands it out through its static Treasure property, so an unarmed flag probably stays that way until some other code requests the list.

The second consequence is a collision. A list with items returns the real remaining seconds, and those go negative once it is overdue. Between 1,000 and 1,999 ms overdue, the division gives exactly -1, and the flag stays off as though there were no items. A list slightly fresher or slightly older than that is handled properly, which makes the gap easy to overlook.

Take a list with items whose refresh time lies 21,601,500 ms back. The present expression gives (21,600,000 - 21,601,500) / 1000 = -1, so mustUpdate is false and no request follows. At 21,602,500 ms it gives -2, the flag is set, and the next Update sends the request. With the new lines both lists arm the flag because they have items, and both are requested on the next Update, since -1 and -2 are each below zero.

Now take an empty list refreshed 3,600,000 ms ago. Today the method returns -1 and the market is abandoned. With the new lines the time is worked out from the refresh time alone and comes to 18,000, so the flag is set. Update then waits, and sends the request when the interval is a full second overdue, which is the same point at which a list with items is requested.

The simplest idea would be to make GetServerTimeRemainSecond() return the true time for an empty list too. I don't want that: it is public, its -1 for an empty list is documented, and a countdown somewhere probably relies on it. So the arithmetic moves into a private method that ignores the contents of the list, and the public one keeps its empty check and passes the rest through. Every result it gives today stays the same, including the ambiguous -1, which I would rather spell out in its comment than alter.

Arming the flag unconditionally is tempting as well, but it has a bad case. If the server answers with an empty list and a refresh time that is already more than an interval old, Update would send a request at once, receive the same answer, arm again, and go on like that for as long as the replies stay the same. So an empty list is armed only while its interval is still running, meaning the remaining seconds are zero or more. The price is that an empty, overdue reply remains unwatched, as it is now. A list with items has no such condition, because an overdue one already triggers a request today apart from the -1 case.

Update has to change together with the arming. If it kept calling GetServerTimeRemainSecond(), an armed empty list would read -1 on the very next frame and be requested immediately instead of at the end of its interval. Reading the time from the new private method avoids that. I keep the comparison in whole seconds rather than moving to milliseconds: the rounding toward zero delays the request by up to a second, and asking earlier could reach the server before it has a new list.

The comments need care too. The header says only a parse that yields items is watched, and the note above the assignment gives the -1 as the reason for skipping empty lists; both would be false afterwards. One thing I leave alone is a reply that carries no item part at all. It probably never gets as far as the arming line, and whether the server sends such a string still has to be checked.

Tests should pin the arming around the edges with a controlled server clock: items at 21,600,500, 21,601,500 and 21,602,500 ms after the refresh, the last two requested on the next Update and the first only once it is a full second overdue. For an empty list, one case at 3,600,000 ms should stay quiet until its interval ends and then send exactly one request, and one already overdue should send none. In both empty cases GetServerTimeRemainSecond() must still return -1.

@@ -1,8 +1,9 @@
 /*
  * Holds the treasure market's item list and the server time of its last refresh, parsed from one
- * server string. After a parse that yields items, Update, called every frame, watches the refresh
- * interval and requests a new list exactly once when it runs out. ItemList exposes the live list
- * itself.
+ * server string. After a parse that reads a refresh time, Update, called every frame, watches the
+ * refresh interval and requests a new list exactly once when it runs out. A list left without items
+ * is watched too, provided its interval was still running when it was parsed. ItemList exposes the
+ * live list itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
 {
     // 服务器刷新的时刻
     private long m_ServerRefreshTime;
+    // 是否正在等待刷新间隔结束, 结束时由Update重新请求一次列表
     private bool mustUpdate;
     // 物品列表  
     private ArrayList m_ItemList = new ArrayList();
@@ -93,16 +95,18 @@
                 }
             }
 
-            // The flag is armed only when the list has items, since an empty list makes the
-            // remaining time -1.
-            mustUpdate = GetServerTimeRemainSecond() != -1;
+            // A list with items is always watched, even when it is already overdue. An empty list is
+            // watched only while its interval is still running: if the server kept answering with an
+            // empty, overdue list, arming the flag would send a new request after every reply.
+            bool intervalRunning = getRefreshRemainSecond() >= 0;
+            mustUpdate = !isEmpty() || intervalRunning;
         }
     }
 
     /// <summary>
-    /// Returns -1 for an empty list; otherwise the seconds until the next refresh, e.g. a refresh
-    /// 3,600,000 ms ago gives (21,600,000 − 3,600,000) / 1000 = 18,000, and the value goes negative
-    /// once the interval has passed.
+    /// Returns -1 for an empty list; otherwise the seconds until the next refresh, which go negative
+    /// once the interval has passed. A list with items also gives -1 while it is between one and two
+    /// seconds overdue, so use isEmpty to tell the two cases apart.
     /// </summary>
     public int GetServerTimeRemainSecond()
     {
@@ -111,8 +115,20 @@
             return -1;
         }
 
+        return getRefreshRemainSecond();
+    }
+
+    /// <summary>
+    /// Seconds until the next refresh, worked out from the server's refresh time alone, whatever the
+    /// list holds. A refresh 3,600,000 ms ago gives (21,600,000 - 3,600,000) / 1000 = 18,000. The
+    /// division rounds toward zero, so the value turns negative only when the interval is a full
+    /// second overdue.
+    /// </summary>
+    private int getRefreshRemainSecond()
+    {
         // 刷新间隔(6小时的毫秒数)   -   距上次刷新已经过去的时间
-        return (int)((21600000L - (Client.GetServerTimeMills() - m_ServerRefreshTime)) / 1000);
+        long remainMills = 21600000L - (Client.GetServerTimeMills() - m_ServerRefreshTime);
+        return (int)(remainMills / 1000);
     }
 
     public void Update()
@@ -121,7 +137,9 @@
         {
             // Clearing the flag right after the request stops one request per frame; only the next
             // parse can arm it again.
-            if (GetServerTimeRemainSecond() < 0)
+            // The list may be empty here, and GetServerTimeRemainSecond would then give -1 at once,
+            // so the time is taken from the refresh time alone.
+            if (getRefreshRemainSecond() < 0)
             {
                 // 重新取一轮数据
                 CClientSendMessage.SendGetTreasureMarketList();
